Ordering columns by physical index always puts columns that have no index yet, still at -1, ahead of every real column. Code that wants the list view's columns first has to sort the unassigned ones out itself. Let callers choose to have unassigned columns come last, and let them ask a column whether it has a physical index. The default ordering must stay as it is.

ColumnSettingsPhysicalIndexComparer compares the two PhysicalIndex values as plain integers. A column that has not been given a position holds -1, and -1 is smaller than any valid index, so such a column always sorts to the front. The existing summary states this openly, so it is a known consequence, but it is the only order on offer. The -1 means "no position" rather than "before position 0", and a caller who wants the columns that really exist first has no way to say so.

I want this to be a choice made when the comparer is created. ListViewSettingsBase already creates it without arguments, and that call must keep compiling and keep its order, so the parameterless constructor stays and passes false to a new one that takes the flag. Flipping the order for everyone would be shorter, but it would silently change what that caller gets. A separate comparer class would repeat the casts and the index comparison for the sake of one extra rule. A constructor argument also fixes the rule for the comparer's lifetime, so it cannot change halfway through a sort.

The comparer needs to know whether a column has a position, and so may other code: ListViewSettingsBase already tests PhysicalIndex >= 0 before using a column. I therefore put that question on the column as a read-only HasPhysicalIndex, next to PhysicalIndex, with the same boundary: 0 counts as assigned, anything negative does not. It is derived from the field, so there is no extra state to keep in step.

Take columns with physical indexes -1, 2 and 0. Today they sort to -1, 0, 2, and comparing the -1 column with the 2 column gives -1. With the flag set, that same comparison gives 1, because only the second column has an index, and the sorted result is 0, 2, -1. Without the flag the new check is skipped and the integer comparison decides as before. With the flag set and both columns assigned, 2 against 0 still gives 1, so the order among real columns remains ascending.

The special rule applies only when exactly one of the two columns has an index. Two columns at -1 fall through to the integer comparison and come out equal, which keeps the result symmetric when the arguments are swapped; returning 1 whenever the first column is unassigned would break that. A test should pin down the default order with a -1 column in front, the flagged order with it at the end, both argument orders of a mixed pair, two unassigned columns comparing as 0, and HasPhysicalIndex at -1 and at 0. The summary on the comparer says unassigned columns come first, which is then only true by default, so its wording has to change too.

@@ -86,6 +86,14 @@
 			set				{_physicalIndex = value;}
 		}
 
+		/// <summary>
+		/// False while PhysicalIndex is negative, as it is until a value is set or read from XML.
+		/// </summary>
+		public bool HasPhysicalIndex
+		{
+			get				{return _physicalIndex >= 0;	}
+		}
+
 		public int Width
 		{
 			get	{	return _width;	}
@@ -261,15 +269,32 @@
 
 
 		/// <summary>
-		/// Ascending by PhysicalIndex, so columns still at -1 come first.
+		/// Ascending by PhysicalIndex. Columns still at -1 come first by default, or last when the
+		/// comparer is created with yUnassignedLast set to true.
 		/// </summary>
 		public class ColumnSettingsPhysicalIndexComparer : IComparer
 		{
+			private bool		_unassignedLast;
+
+			public ColumnSettingsPhysicalIndexComparer() : this(false)
+			{
+			}
+
+			public ColumnSettingsPhysicalIndexComparer(bool yUnassignedLast)
+			{
+				_unassignedLast = yUnassignedLast;
+			}
+
 			public int Compare(object x, object y)
 			{
 				ColumnSettingsBase x2 = x as ColumnSettingsBase;
 				ColumnSettingsBase y2 = y as ColumnSettingsBase;	
 				
+				// Only a mixed pair needs the special rule; two unassigned columns are compared
+				// by their values like any others.
+				if (_unassignedLast && x2.HasPhysicalIndex != y2.HasPhysicalIndex)
+					return x2.HasPhysicalIndex ? -1 : 1;
+
 				return x2.PhysicalIndex.CompareTo(y2.PhysicalIndex);
 			}
 		}
